When a scalar minus an array trace is computed, the Y limits stored with the result do not always enclose its own data points. An extreme point can end up slightly outside YMin or YMax, so anything that compares the data with those limits can misjudge it. The limits should always cover the values written, whether the array is overwritten or copied to the output.

Both branches of the scalar minus array overload do the same two things: they replace every point with the scalar minus that point, then mirror the Y limits, so the new minimum comes from the old maximum and the other way round. The mirroring is right, but the limits and the points are not computed with the same precision. Each point is stored as `(float)(value - s.Value[i])`, while `YMin` and `YMax` receive the plain double difference. Rounding to float can move a point up or down, and the limit does not move with it.

A small example shows it. Take data whose smallest value is 0, with `YMin` at 0, and a scalar of 0.1. The point at 0 becomes `(float)0.1`, which is about 0.1000000015. The present lines set `YMax` to 0.1 - 0, the double 0.1, so the highest point lies above its own maximum. With the limit cast in the same way, `YMax` also becomes about 0.1000000015 and equals the point. For data spanning 2 to 5 and a scalar of 10, everything is exactly representable, so the limits are 5 and 8 either way, provided the old limits read back as 2 and 5.

That proviso is the second weakness. `YMax` and `YMin` are read only after the loop has overwritten the points. This works if the spectrum simply stores its limits, which is probably the case, but the calculation should not rest on it. If a limit were derived from the current values, the 2 to 5 example would read back 5 and 8 after the loop and end up with limits 2 and 5 on data that runs from 5 to 8. Reading both limits before the loop costs nothing and makes the old limits unambiguous.

I considered scanning the new points for their minimum and maximum instead. That would need a decision about NaN points and empty arrays, and it would discard limits that are deliberately wider than the data. Casting the mirrored limits is enough: subtraction from a fixed value reverses order and rounding to float never undoes that, so any point inside the old limits lands inside the new, swapped ones. Both branches need the same treatment, because the output choice should not affect the limits.

The visible effect is that the limits now carry float precision, like the points. A limit too large for a float would become infinite, as a point of that size already does. A test should run the 0.1 case with the array as output and again with a separate output, checking that every point lies between `YMin` and `YMax`. The 2 to 5 case with a scalar of 10 should pin the limits at exactly 5 and 8, and a negative scalar would guard against swapped limits.

@@ -346,19 +346,21 @@
 
                 double value = constValue.value;
 
+                // Both old limits are read before the loop overwrites the values they describe.
+                double yMin = s.YMin;
+                double yMax = s.YMax;
+
                 for (int i = 0; i < s.Length; i++)
                 {
                     s.Value[i] = (float)(value - s.Value[i]);
                 }
 
-                // Both old limits are read before either is written, because each new limit comes
-                // from the opposite old one. For data spanning 2 to 5 and a scalar of 10, the new
-                // range is 10 - 5 = 5 to 10 - 2 = 8.
-                double yMax = s.YMax;
-                double yMin = s.YMin;
-
-                s.YMin = value - yMax;
-                s.YMax = value - yMin;
+                // Each new limit comes from the opposite old one. For data spanning 2 to 5 and a
+                // scalar of 10, the new range is 10 - 5 = 5 to 10 - 2 = 8. The limits are rounded
+                // to float exactly like the values, so that rounding cannot leave an extreme point
+                // outside of them.
+                s.YMin = (float)(value - yMax);
+                s.YMax = (float)(value - yMin);
             }
             else
             {
@@ -373,16 +375,18 @@
 
                 double value = constValue.value;
 
+                // As above: read the old limits before the values change.
+                double yMin = s.YMin;
+                double yMax = s.YMax;
+
                 for (int i = 0; i < s.Length; i++)
                 {
                     s.Value[i] = (float)(value - s.Value[i]);
                 }
 
-                double yMax = s.YMax;
-                double yMin = s.YMin;
-
-                s.YMin = value - yMax;
-                s.YMax = value - yMin;
+                // Swap the limits and round them like the values.
+                s.YMin = (float)(value - yMax);
+                s.YMax = (float)(value - yMin);
             }
         }
 
